The monster stage spells out the same few rules in several places. The bar's fill ratio and its 0.3 second animation are written separately for the state update, the reset, the skip and the score change. The spawn call with its collider lookup and the win check are each repeated too, and both monster handlers write the score and then have to remember to refresh the bar. Tuning any of these means finding every copy. Each rule should be stated once, with gameplay, timing, event order and everything callers get staying exactly as they are today.

The stage has one central number, ScaleValue, and one thing that displays it, the fill of _scale. The relation between them is a division by _destroyCountToWin, and that division is written out in UpdateState, in the skip path and in OnScaleValueChanged. The animated fills add a second repeated detail: the literal 0.3f stands in the reset, in the skip and after a score change. Nothing ties these copies together, so changing the speed or the formula in one of them quietly leaves the others behind.

Two more repetitions sit next to those. Init and the visible branch of SetVisibleForReset both call StartMonsters with _dragable.GetComponent<BoxCollider2D>(), so the knowledge of which collider the monsters need lives in two methods. The line that checks for a win and then calls Win appears in the ReturnMonsters callback of the skip and again in the completion callback of the fill tween. None of this is a bug now. It is the kind of duplication that turns into one when somebody tunes a single copy.

The score handlers have a slightly different awkwardness. OnMonsterDestroy and OnMonsterPassed each assign _state.ScaleValue and then call OnScaleValueChanged. The second step is a convention that the first does not enforce: a third handler that changes the value and forgets the call would leave the bar stale, report no state and never reach the win check from that change. I prefer one method that takes the new value, stores it and runs the animation, so the two steps cannot drift apart.

So I give each rule one home. FillFraction holds the division, AnimateFill holds the tween and its duration through FillDuration, SpawnMonsters holds the StartMonsters call with the collider lookup, WinIfReached holds the check, and SetScaleValue replaces OnScaleValueChanged. All of them are private, so the surface that the rest of the program uses does not grow. The existing sentence about a target of 10 with ScaleValue 4 belongs beside the formula, so it moves to FillFraction, and the field's own summary says what the field means.

The tempting simplification is to pass plus or minus one and clamp the result with Mathf.Clamp between 0 and the target. I decide against it because _destroyCountToWin is a float. With a target of 2.5 and ScaleValue 2, the present conditional sees 2 below 2.5 and stores 3, whereas a clamp would store 2.5. That number reaches listeners through OnStateUpdate, so a clamp would be a visible difference for such a setting. A whole-number target is probably what every stage uses, but I have no need to depend on that. Both conditional expressions therefore stay exactly as they are and merely become the argument of SetScaleValue.

With an ordinary target of 10 the numbers are easy to follow. At ScaleValue 9 a destroyed monster gives 10 today, and the bar animates towards 10 / 10, which is 1, over 0.3 seconds. Afterwards SetScaleValue receives 10, stores it, and FillFraction yields the same 1 for the same 0.3 seconds. At ScaleValue 0 a monster that gets through yields 0 under the present lines and 0 under the new ones, with a fill target of 0 in both cases.

Order matters inside SetScaleValue. The value has to be stored before FillFraction is read, because the property computes from _state each time. That matches today's order, where the handler assigns first and OnScaleValueChanged divides afterwards. UpdateState has the same requirement and already satisfies it, since it assigns _state on the line before the fill is set. It keeps setting fillAmount directly instead of going through AnimateFill, because a state update is immediate today and must not start to animate.

I also have to be careful about DOKill. Only the score change kills the running tween before starting another; the reset starts its fill to 0 without doing so, and the lines leading up to the skip's fill take the lock but kill nothing. Putting DOKill inside AnimateFill would look tidy, but it would also drop the completion callback of a score tween still in flight when a reset or skip begins, and with it a state report and a win check. Whether that would be an improvement is a separate question about behaviour. So the kill stays in SetScaleValue, and a comment on AnimateFill says that it leaves running tweens alone.

AnimateFill has to return the tween, since the score change attaches OnComplete to it while the reset and the skip ignore the result. I declare the return type as Tween, the general DOTween type, which is enough for OnComplete and avoids tying the signature to the more specific type DOFillAmount returns. DG.Tweening is the library these calls already come from, so no further import should be needed.

SetVisibleForReset becomes easier to read when the showing case is handled first and returns. At the moment it tests a negated flag and puts the other case in an else, although the two branches share nothing. With the early return, showing spawns the monsters and then invokes onComplete, and hiding animates the bar to 0 and hands onComplete to ReturnMonsters. Each path makes the same calls in the same order as now, and the null-conditional invocation stays on both, so a caller that passes no callback is still fine.

In the completion callback, OnStateUpdate still fires before the win check, so a listener sees the final value before any completion that follows from it. In the skip, the lock is still released before the check runs. WinIfReached is just the old line under a name, and it reads _state at the moment it is called, as the inline version does, so a value that changes between the start of a tween and its end is treated the same way.

For compatibility, a test already obtains a stage by the type MgDarkcreaturesStage, so the class name has to stay, and it does. The serialized fields keep their names and types as well, which means values set in scenes or prefabs should continue to load. FillDuration is a constant and not a serialized field on purpose: exposing it in the inspector would add a setting nobody has asked for, and a constant is enough to keep the three animations in step.

A useful test would pin the behaviour and not the helpers. With a target of 10 it would drive a destroy at 9 and at 10 and a pass at 1 and at 0, expecting 10, 10, 0 and 0 in the reported state once the tween finishes. A fractional target such as 2.5 deserves a case too, with a destroy at 2 reporting 3, because that is exactly where a later clamp would slip in unnoticed. Two quick changes in a row should produce a single report, and a reset to visible should start the monsters before its callback runs. Driving these probably needs a way to advance DOTween by hand in the test setup, which still has to be checked.

@@ -21,9 +21,11 @@
         public override event Action OnStageCompleted;
         public override event Action OnStageFailed;
 
+        // Seconds that every animated change of the bar takes.
+        private const float FillDuration = 0.3f;
+
         /// <summary>
-        /// The bar fill is ScaleValue / _destroyCountToWin; for example, a target of 10 with
-        /// ScaleValue 4 fills 0.4.
+        /// The ScaleValue at which the stage is won.
         /// </summary>
         [SerializeField] private float _destroyCountToWin;
         [SerializeField] private Image _scale;
@@ -36,7 +38,7 @@
         {
             _monsterController.OnMonsterDestroy += OnMonsterDestroy;
             _monsterController.OnMonsterPassed += OnMonsterPassed;
-            _monsterController.StartMonsters(_dragable.GetComponent<BoxCollider2D>());
+            SpawnMonsters();
             _dragable.StartDrag();
         }
 
@@ -48,25 +50,24 @@
         public override void UpdateState(State state)
         {
             _state = state;
-            _scale.fillAmount = _state.ScaleValue / _destroyCountToWin;
+            _scale.fillAmount = FillFraction;
         }
 
         public override void SetVisibleForReset(bool isVisible, Action onComplete = null)
         {
-            if (!isVisible)
-            {
-                _scale.DOFillAmount(0, 0.3f);
-
-                // onComplete runs only after every returning monster has been destroyed.
-                _monsterController.ReturnMonsters(() => onComplete?.Invoke());
-            }
-            else
+            if (isVisible)
             {
                 // Only spawning restarts here; the drag keeps running from Init, because only Win
                 // stops it.
-                _monsterController.StartMonsters(_dragable.GetComponent<BoxCollider2D>());
+                SpawnMonsters();
                 onComplete?.Invoke();
+                return;
             }
+
+            AnimateFill(0);
+
+            // onComplete runs only after every returning monster has been destroyed.
+            _monsterController.ReturnMonsters(() => onComplete?.Invoke());
         }
 
         public override bool CheckWin()
@@ -80,11 +81,11 @@
             // The lock is held until the monsters are back, and is released in the ReturnMonsters
             // callback.
             LockController.Instance.Lock(this);
-            _scale.DOFillAmount(_state.ScaleValue / _destroyCountToWin, 0.3f);
+            AnimateFill(FillFraction);
             _monsterController.ReturnMonsters(() =>
             {
                 LockController.Instance.UnLock(this);
-                if (CheckWin()) Win();
+                WinIfReached();
             });
             yield return null;
         }
@@ -100,8 +101,7 @@
         {
             // The value is capped at the target; with a target of 10, 9 becomes 10 and 10 stays
             // 10.
-            _state.ScaleValue = _state.ScaleValue < _destroyCountToWin ? _state.ScaleValue + 1 : _destroyCountToWin;
-            OnScaleValueChanged();
+            SetScaleValue(_state.ScaleValue < _destroyCountToWin ? _state.ScaleValue + 1 : _destroyCountToWin);
         }
 
         private void OnMonsterPassed()
@@ -112,21 +112,50 @@
             }
             _damageImages.DOFade(1, 0.2f).OnComplete(() => _damageImages.DOFade(0, 0.5f));
             // The value never drops below 0.
-            _state.ScaleValue = _state.ScaleValue > 0 ? _state.ScaleValue - 1 : 0;
-            OnScaleValueChanged();
+            SetScaleValue(_state.ScaleValue > 0 ? _state.ScaleValue - 1 : 0);
         }
 
-        private void OnScaleValueChanged()
+        /// <summary>
+        /// Stores the new value and animates the bar to it. The handlers change ScaleValue only
+        /// through this method, so the bar, the state report and the win check always follow.
+        /// </summary>
+        private void SetScaleValue(float value)
         {
+            _state.ScaleValue = value;
+
             // DOKill drops any running fill tween along with its OnComplete, so when changes come
             // quickly only the last tween reports the state and checks for a win.
             _scale.DOKill();
-            _scale.DOFillAmount(_state.ScaleValue / _destroyCountToWin, 0.3f).OnComplete(() =>
+            AnimateFill(FillFraction).OnComplete(() =>
             {
                 // The state is reported only once the fill animation has finished.
                 OnStateUpdate?.Invoke(_state);
-                if (CheckWin()) Win();
+                WinIfReached();
             });
+        }
+
+        /// <summary>
+        /// The bar fill is ScaleValue / _destroyCountToWin; for example, a target of 10 with
+        /// ScaleValue 4 fills 0.4.
+        /// </summary>
+        private float FillFraction => _state.ScaleValue / _destroyCountToWin;
+
+        /// <summary>
+        /// Starts a fill tween and returns it. Tweens already running on the bar are left alone.
+        /// </summary>
+        private Tween AnimateFill(float fraction)
+        {
+            return _scale.DOFillAmount(fraction, FillDuration);
+        }
+
+        private void SpawnMonsters()
+        {
+            _monsterController.StartMonsters(_dragable.GetComponent<BoxCollider2D>());
+        }
+
+        private void WinIfReached()
+        {
+            if (CheckWin()) Win();
         }
 
         public class State : IMgStageState
